Bundles can only be loaded one name at a time, although their keys are folder paths. A screen that needs a whole folder has to run its own loop, gets no overall progress, and cannot release just that folder afterwards. We want to load every registered bundle under a folder in the background, with progress and a final list of what is not loaded, and to release a folder again. Clearing all bundles should stop queued folder work, except for the common sounds. Single loads that overlap a folder load must still succeed, and an unreadable bundle must report an error once.

The registry already has everything needed to know what belongs together. Its keys are paths relative to `persistentDataPath`, and a null value marks a name that is registered but not loaded. Yet the loading calls each take exactly one bundle name, and the release side offers one name or nearly everything. The only place that treats a key as a folder path is the `sound/common/` test in `destroyAssetBundle`. So the need is for a folder-level operation built on the keys that exist, with no new data from the server.

The obvious version is a loop that calls the callback form of `loadAssetBundleAsync` for every matching key. I decide against it because it starts every file read at once, leaves the caller to count callbacks, and gives no way to abandon what has not started. A queue worked through by one coroutine costs some parallelism, but it keeps a single read in flight per folder load and makes both progress and stopping simple to define.

Before adding that, I have to look at what happens when two loads of one bundle overlap, because a background folder load makes this far more likely. Today `loadAssetBundleAsync` calls `AssetBundle.LoadFromFileAsync` whenever the registry entry is null, and its own comment says the result is not stored there. A second request made before the first one is cached therefore opens the same file again. Unity refuses to load a bundle that is already loaded, so the second request finishes with a null bundle.

The waiting coroutines do not cope with that. They test `abcr.isDone` after yielding the request, but a finished request is done whether or not it produced a bundle. Take `common.cab` registered with null and requested twice through `loadAssetAsync`. Under the present lines the losing request has `isDone` true and `assetBundle` null, so `waitABLoad` writes null into the registry and then calls `LoadAssetAsync` on null. That throws, and neither callback runs. If the winner was cached first, its entry is overwritten as well.

With the new lines the first call records its request in `dic_PendingRequest`, and the second call receives that same request. Both coroutines poll until it is done and go through `finishBundleLoad`, which caches the bundle only if the entry is still null and returns whatever the registry then holds. Both callers of `common.cab` end up with the same bundle. I poll with `isDone` rather than yielding the request because Unity does not accept one asynchronous operation being yielded from two coroutines.

The two single-load coroutines use a `do` loop so that they always suspend at least once, even when the shared request has already finished. Starting a coroutine runs it up to its first yield, and without the suspension a finished request could write to `dic_AssetBundle` inside the caller's own call. Other parts of the program enumerate that dictionary directly, and writing to it during an enumeration would break the loop.

Failure now rests on the bundle rather than on `isDone`. For an unreadable file, `waitOnlyABLoad` today skips its error branch and hands null to `onLoadComplete`, while `waitABLoad` throws. Afterwards both call `onLoadError` once and stop. This is a visible difference for anyone who relied on a null completion, but the error callback exists for exactly this case, and the folder load needs a trustworthy notion of failure too.

The synchronous path needs the same care. `loadAssetBundle` goes straight to `LoadFromFile` when the entry is null, which would collide with a read in flight. It now looks for a pending request first and settles it. Reading `assetBundle` before the request is done stalls until the load finishes, which is acceptable in a method that blocks anyway. If that still gives null, the direct read is attempted as before, and the existing error log remains the last word.

A leftover request must not poison later loads. The overload with the `out` parameter is public, so some caller could take a request and never settle it here. For that reason a recorded request is reused only while it is unfinished or still has a live bundle; one that finished without a bundle, or whose bundle has since been unloaded, is replaced by a fresh read. `finishBundleLoad` also compares the request before forgetting it, so a late waiter cannot discard a newer one.

For the folder itself I collect the names up front and add a trailing slash when it is missing. Without the slash, `sound/battle` would also match `sound/battle2/a.ab`. Collecting first also means the coroutine never enumerates the dictionary while it stores results. With three registered bundles under `sound/battle/`, progress comes out as roughly 0.33, 0.67 and 1. An empty or unknown folder gives no progress calls and completes with an empty list on a later frame.

At the end, the list passed to the completion callback is computed from the registry rather than gathered along the way. Any requested name without a live bundle is in it, whether the read failed, the name was dropped from the queue, or something unloaded it in the meantime. If the second of those three files is unreadable, progress still reaches 1 and the list holds just that one name. The caller can then decide whether to retry.

Releasing has to take queued work into account, otherwise a folder would fill up again right after being cleared. `unloadAssetBundleFolder` drops its names from every queue, settles any read still in flight, and unloads the result, so a single request waiting on such a bundle gets its error callback. It takes everything under the folder it is given, including common sounds if the caller names a folder that contains them, since that is an explicit request. The collection and sweep run only if something was actually unloaded.

`destroyAssetBundle` drops queued names as well, but leaves those under `sound/common/` alone, matching the bundles it keeps loaded. The prefix becomes a constant because the queue filter and the unload loop must agree on it. I do not force a read in flight to finish there: single requests that happen to be running today survive a clear, and a scene change is probably when that matters. One bundle per folder load may therefore still arrive afterwards, registered and releasable as usual.

A test should pin down overlapping asynchronous loads of one bundle, a synchronous load during a pending one, and a missing file producing one error and no completion. For folders it should check the progress values, the list with one broken file, the similar-prefix case, and that clearing midway starts no further reads outside the common sounds. It should also load a folder, release it and load it again, because that exercises the replacement of unloaded bundles in the registry.

@@ -5,6 +5,8 @@
  * from the server file list with a null value, and only registered names can be loaded later. A
  * null value means registered but not yet loaded, and a load call replaces it with the bundle so
  * later requests reuse it. Unload calls release bundle contents but leave the names registered.
+ * Bundles can also be loaded and released by folder, a folder being the leading part of their
+ * names. Requests still in flight are remembered, so overlapping loads of one bundle share a read.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,19 @@
 	public Dictionary<string, AssetBundle> dic_AssetBundle = new Dictionary<string, AssetBundle>();
 
 	/// <summary>
+	/// Bundles in this folder survive destroyAssetBundle.
+	/// </summary>
+	private const string COMMON_SOUND_FOLDER = "sound/common/";
+	/// <summary>
+	/// File reads that were started but whose bundle is not in dic_AssetBundle yet.
+	/// </summary>
+	private Dictionary<string, AssetBundleCreateRequest> dic_PendingRequest = new Dictionary<string, AssetBundleCreateRequest>();
+	/// <summary>
+	/// One entry per running folder load, holding the names it has not started yet.
+	/// </summary>
+	private List<List<string>> list_FolderQueue = new List<List<string>>();
+
+	/// <summary>
 	/// 에셋번들을 비동기 방식으로 로드합니다. 
 	/// MasterData의 Application.persistentDataPath에 존재하는 에셋번들을 로드하도록합니다.
 	/// 완료후에는 리턴받는 AssetBundle Request객체를 통해 에셋번들 정보를 얻을수 있습니다.
@@ -68,9 +83,15 @@
 		if(ab != null)
 			return null;
 			
+		// A read in flight is shared, because Unity refuses to load the same bundle twice. A
+		// request that finished without a bundle, or whose bundle was unloaded, is not reused.
+		if(dic_PendingRequest.TryGetValue(bundleName, out request) && (!request.isDone || request.assetBundle != null))
+			return request;
+
 		// Registered but unloaded: starts the file read, but the result is not stored here, so the
-		// coroutine that waits on the request must cache it.
+		// coroutine that waits on the request must cache it through finishBundleLoad.
 		request = AssetBundle.LoadFromFileAsync(Application.persistentDataPath + "/" + bundleName);
+		dic_PendingRequest[bundleName] = request;
 
 		return request;
 	}
@@ -112,7 +133,8 @@
 
 	/// <summary>
 	/// Same three outcomes as loadAssetAsync, but the callback receives the AssetBundle itself
-	/// rather than an asset taken from it.
+	/// rather than an asset taken from it. A bundle file that cannot be read ends in onLoadError
+	/// only.
 	/// </summary>
 	public void loadAssetBundleAsync(string bundleName, Action<UnityEngine.Object> onLoadComplete, Action onLoadError)
 	{
@@ -134,28 +156,67 @@
 			Singleton<PopupManager>.instance.StartCoroutine(waitOnlyABLoad(bundleName, abcr, onLoadComplete, onLoadError));
 	}
 
+	/// <summary>
+	/// Moves the result of a request into the registry and returns the registered bundle, or null
+	/// when there is none. Several waiters may call this for the same request. Calling it before
+	/// the request is done blocks until the read finishes.
+	/// </summary>
+	private AssetBundle finishBundleLoad(string bundleName, AssetBundleCreateRequest request)
+	{
+		AssetBundle ab = null;
+		dic_AssetBundle.TryGetValue(bundleName, out ab);
+
+		// Caching here sends the next request for this name down the already-loaded path instead
+		// of reading the file again. A bundle that is already cached is never overwritten.
+		if(ab == null)
+		{
+			ab = request.assetBundle;
+			dic_AssetBundle[bundleName] = ab;
+		}
+
+		// A late waiter must not forget a newer request for the same name.
+		AssetBundleCreateRequest pending = null;
+		if(dic_PendingRequest.TryGetValue(bundleName, out pending) && pending == request)
+			dic_PendingRequest.Remove(bundleName);
+
+		return ab;
+	}
+
 	IEnumerator waitOnlyABLoad(string bundleName, AssetBundleCreateRequest abcr, Action<UnityEngine.Object> onLoadComplete, Action onLoadError)
 	{
-		yield return abcr;
-
-		if(!abcr.isDone)
+		// Polled, because one request cannot be yielded from two coroutines. Suspends at least
+		// once, so the registry never changes inside the caller's own call.
+		do
+		{
+			yield return null;
+		}
+		while(!abcr.isDone);
+
+		AssetBundle ab = finishBundleLoad(bundleName, abcr);
+		if(ab == null)
 		{
 			if(onLoadError != null)
 				onLoadError();
-		}
-
-		// Caching here sends the next request for this name down the already-loaded path instead
-		// of reading the file again.
-		dic_AssetBundle[bundleName] = abcr.assetBundle;
-		onLoadComplete(abcr.assetBundle);
+
+			yield break;
+		}
+
+		onLoadComplete(ab);
 	}
 
 	IEnumerator waitABLoad(string bundleName, string assetName, AssetBundleCreateRequest abcr, Action<UnityEngine.Object> onLoadComplete, Action onLoadError)
 	{
-		// Yielding the request suspends the coroutine until the bundle read finishes.
-		yield return abcr;
-
-		if(!abcr.isDone)
+		// Polled for the same reasons as in waitOnlyABLoad.
+		do
+		{
+			yield return null;
+		}
+		while(!abcr.isDone);
+
+		// The bundle is cached before its asset is loaded, so calls made after this point reuse
+		// it.
+		AssetBundle ab = finishBundleLoad(bundleName, abcr);
+		if(ab == null)
 		{
 			if(onLoadError != null)
 				onLoadError();
@@ -163,10 +224,7 @@
 			yield break;
 		}
 
-		// The bundle is cached before its asset is loaded, so calls made after this point reuse
-		// it.
-		dic_AssetBundle[bundleName] = abcr.assetBundle;
-		AssetBundleRequest abr = abcr.assetBundle.LoadAssetAsync(assetName);
+		AssetBundleRequest abr = ab.LoadAssetAsync(assetName);
 
 		yield return abr;
 
@@ -218,6 +276,14 @@
 
 		AssetBundle ab = dic_AssetBundle[bundleName];
 
+		// A background read of this bundle is completed on the spot instead of opening the file a
+		// second time.
+		AssetBundleCreateRequest pending = null;
+		if(ab == null && dic_PendingRequest.TryGetValue(bundleName, out pending))
+		{
+			ab = finishBundleLoad(bundleName, pending);
+		}
+
 		if(ab == null)
 		{
 			// Registered but unloaded: reads the file synchronously, blocking until it is done.
@@ -263,6 +329,79 @@
 		// When the bundle is missing or cannot be read, null has already been returned above, with
 		// the error logged by loadAssetBundle.
 		return ab.LoadAsset<T>(assetName);
+	}
+
+	/// <summary>
+	/// Loads every registered bundle under a folder in the background, one after another.
+	/// </summary>
+	/// <param name = "folder">
+	/// Folder relative to persistentDataPath, with or without the trailing slash (ex : sound/common)
+	/// </param>
+	/// <param name = "onProgress">
+	/// Called after each bundle with the handled share, ending at 1. Not called for an empty folder.
+	/// </param>
+	/// <param name = "onComplete">
+	/// Called once at the end with the names that are not loaded; an empty list means success.
+	/// </param>
+	public void loadAssetBundleFolder(string folder, Action<float> onProgress, Action<List<string>> onComplete)
+	{
+		List<string> names = getFolderBundleNames(folder);
+		Singleton<PopupManager>.instance.StartCoroutine(waitFolderLoad(names, onProgress, onComplete));
+	}
+
+	IEnumerator waitFolderLoad(List<string> names, Action<float> onProgress, Action<List<string>> onComplete)
+	{
+		// Unload calls take names out of this queue to keep them from being loaded.
+		List<string> queue = new List<string>(names);
+		list_FolderQueue.Add(queue);
+
+		yield return null;
+
+		while(queue.Count > 0)
+		{
+			string bundleName = queue[0];
+			queue.RemoveAt(0);
+
+			AssetBundle ab = null;
+			AssetBundleCreateRequest abcr = loadAssetBundleAsync(bundleName, out ab);
+			if(abcr != null)
+			{
+				while(!abcr.isDone)
+					yield return null;
+
+				finishBundleLoad(bundleName, abcr);
+			}
+
+			if(onProgress != null)
+				onProgress(1f - (float)queue.Count / names.Count);
+		}
+
+		list_FolderQueue.Remove(queue);
+
+		// Read from the registry, so failed, dropped and meanwhile unloaded bundles all count.
+		if(onComplete != null)
+			onComplete(names.FindAll(name => !dic_AssetBundle.ContainsKey(name) || dic_AssetBundle[name] == null));
+	}
+
+	private List<string> getFolderBundleNames(string folder)
+	{
+		// The slash keeps sound/battle from matching sound/battle2/.
+		string prefix = folder.EndsWith("/") ? folder : folder + "/";
+		List<string> names = new List<string>();
+		foreach (string name in dic_AssetBundle.Keys)
+		{
+			if(name.StartsWith(prefix, StringComparison.Ordinal))
+				names.Add(name);
+		}
+		return names;
+	}
+
+	private void dropQueuedBundles(Predicate<string> match)
+	{
+		for(int i = 0; i < list_FolderQueue.Count; i++)
+		{
+			list_FolderQueue[i].RemoveAll(match);
+		}
 	}
 
 	#region optional code
@@ -356,6 +495,38 @@
 	}
 
 	/// <summary>
+	/// Unloads every bundle under a folder and keeps running folder loads from loading them again.
+	/// Takes everything under the given folder, common sounds included.
+	/// </summary>
+	public void unloadAssetBundleFolder(string folder)
+	{
+		List<string> names = getFolderBundleNames(folder);
+		dropQueuedBundles(name => names.Contains(name));
+
+		bool unloaded = false;
+		for(int i = 0; i < names.Count; i++)
+		{
+			AssetBundle ab = dic_AssetBundle[names[i]];
+			// A read in flight is completed first, otherwise its bundle would arrive afterwards.
+			AssetBundleCreateRequest pending = null;
+			if(ab == null && dic_PendingRequest.TryGetValue(names[i], out pending))
+				ab = finishBundleLoad(names[i], pending);
+
+			if(ab != null)
+			{
+				ab.Unload(true);
+				unloaded = true;
+			}
+		}
+
+		if(unloaded)
+		{
+			GC.Collect();
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
 	/// 전체 에셋번들의 로드를 해제합니다
 	/// </summary>
 	public IEnumerator destroyAssetBundle(bool callGC = false)
@@ -365,10 +536,14 @@
 			yield break;
 		}
 
+		// Folder loads start nothing more outside the common sounds; a read already in flight
+		// still arrives and is registered as usual.
+		dropQueuedBundles(name => !name.StartsWith(COMMON_SOUND_FOLDER));
+
 		foreach (KeyValuePair<string, AssetBundle> bundle in dic_AssetBundle)
 		{
 			// Bundles whose key starts with sound/common/ stay loaded.
-			if(bundle.Key.StartsWith("sound/common/"))
+			if(bundle.Key.StartsWith(COMMON_SOUND_FOLDER))
 				continue;
 			if(bundle.Value != null)
 			{
